Creating a fractional page view accepts any numbers, even though its documentation says the numerator must be nonnegative and no greater than the denominator, and the denominator must be positive. A meaningless fraction therefore goes unnoticed until a search uses it, far from the mistake. Callers should get an argument exception naming the bad value immediately, and the documentation should say so. Valid fractions must keep working.

The documentation of CreateFractional sets out a clear contract: the numerator is nonnegative and not greater than the denominator, and the denominator is positive. Nothing enforces it. The factory passes its three arguments straight to the EwsFractionalPageView constructor, and that constructor simply stores numerator and denominator. The result looks like a perfectly good page view whatever the numbers were. The search code turns a page view into request paging with ToEws only later, so a bad fraction probably surfaces as a rejected request or an odd page, with nothing pointing back at the line that chose the numbers.

Take CreateFractional(3, 2, 50). Today it returns a view holding 3/2, a starting point beyond the end of the results. CreateFractional(1, 0, 50) likewise returns a view, holding a fraction that has no value at all. With the checks in place the first throws ArgumentOutOfRangeException with "numerator" as the parameter name, and the second throws the same type with "denominator". I choose that type because these are range violations, and because it derives from ArgumentException, so a caller that already handles argument errors broadly will catch it too.

I put the checks in the constructor that takes raw numbers rather than in the factory, so that no fractional view can be built from unchecked values by another route. The constructor that copies from an existing view needs nothing: its denominator comes from an instance that has itself been checked, and so does its numerator. Correcting the values silently, for instance by lowering the numerator to the denominator, would be worse than throwing, since the caller would receive a page they never asked for. Leaving the matter to the server keeps the failure away from its cause.

The order matters a little. I test the denominator first, because comparing a numerator with a zero or negative denominator says nothing useful. For -1 and -5 the exception then names the denominator, which is the more basic mistake. The boundaries follow the documented wording exactly: 0 over 4 is the start of the results and stays valid, and 4 over 4 stays valid because the rule only forbids a numerator greater than the denominator. I leave count alone; the text here sets no limit on it, and restricting it would be a separate decision.

The documentation needs attention as well. It calls the numerator a positive integer and then says it must be nonnegative, which leaves zero in doubt, so I make the first phrase agree with the second and describe the exception. A test should pin down that 0/4, 1/4 and 4/4 produce a view, that 3/2 and -1/4 throw naming the numerator, and that 1/0 and -1/-5 throw naming the denominator. The helpdesk mail reader uses CreateIndexed, so this does not touch it.

@@ -72,8 +72,8 @@
 		/// Returns a page view which partitions results using fractions.
 		/// </summary>
 		/// <param name="numerator">
-		/// The positive integer representing the numerator of the fractional part of the view (
-		/// numerator/ denominator), which specifies where the first navigation result is located.
+		/// The nonnegative integer representing the numerator of the fractional part of the view
+		/// (numerator/ denominator), which specifies where the first navigation result is located.
 		/// This value must be nonnegative and cannot be greater than input denominator value.
 		/// </param>
 		/// <param name="denominator">
@@ -82,6 +82,10 @@
 		/// This value must be positive.
 		/// </param>
 		/// <param name="count">Number of returned items.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The denominator is zero or negative, or the numerator is negative or greater than the
+		/// denominator.
+		/// </exception>
 		public static EwsPageView CreateFractional(int numerator, int denominator, int count)
 		{
 			return new EwsFractionalPageView(numerator, denominator, count);
@@ -157,8 +161,21 @@
 			this.denominator = pageView.denominator;
 		}
 
+		/// <summary>
+		/// Creates a view starting at numerator/denominator of the results. Both 0 (the start) and
+		/// a numerator equal to the denominator (the end) are valid.
+		/// </summary>
 		public EwsFractionalPageView(int numerator, int denominator, int count) : base(count)
 		{
+			// Checking here means an invalid fraction throws at construction time, not when the
+			// request is sent. The denominator goes first because the numerator is compared to it.
+			if (denominator <= 0)
+				throw new ArgumentOutOfRangeException("denominator", "Denominator must be positive.");
+			if (numerator < 0)
+				throw new ArgumentOutOfRangeException("numerator", "Numerator must be nonnegative.");
+			if (numerator > denominator)
+				throw new ArgumentOutOfRangeException("numerator", "Numerator cannot be greater than denominator.");
+
 			this.numerator = numerator;
 			this.denominator = denominator;
 		}
